The service log tests leave several behaviours unchecked. Entries are checked for presence but not for order. The restart case covers only a folder that already holds a "_1" file, not one that holds only the unnumbered file. After a location change, the moved log is only checked for the later entry. The rolling test pins a single archive cap and checks header/footer framing only in the live log, never in the archives. These tests should cover those cases so that regressions in ordering, resumption, relocation and archive framing get caught.

The fixture-based tests in this class drive `ServiceLogging` through a start, some entries and a stop, then read the files back with `ReadLog`. Each test checks the main claim its name makes. Around those claims there are gaps where a regression could slip through, and I want to close them without loosening any existing assertion.

In the first test, every entry is checked with `Assert.Contains`, so the log would pass even if the warning were written before the info entry, or the "End logging in Tests category" line landed after the closing line. The last assertion pins the closing line to the end of the file, but nothing pins the entries relative to each other. I will take the ordinal index of "first info", "a warning" and "while running" and assert that they rise in that order. I will also assert that the end-of-category line comes before the last occurrence of "Closing Service Log.". For a correct log the three indices are strictly increasing. With the present assertions a log that held "a warning" first would still be green, and with the new ones it fails.

The restart test writes "MapsService.Restart.log" and "MapsService.Restart_1.log" and expects logging to resume in "_1", with exactly two files left. That covers the case where a numbered file is the newest. The simpler case, where the unnumbered file is the only one, is probably the more common real restart, and nothing tests it. If the resume logic only considered numbered files, it could start a fresh "_1" and leave the old file alone. I will add a separate fact with its own log name, "Resume", so it cannot collide with the existing one. It writes only "MapsService.Resume.log" with "first file", starts the service, logs one entry and stops. It then asserts that this file still starts with "first file", now contains "after the restart", and is the single file in the folder. Under a correct implementation `Directory.GetFiles(Folder)` returns one path. If a "_1" file were opened, it would return two and `Assert.Single` would fail.

The location-change test already checks that the first file holds "same folder", lacks "after the change", and carries exactly one closing line. For the moved file it only checks that "after the change" is present. It says nothing about whether the moved log received the closing line at stop, or whether entries written before the change leaked into it. I will read the moved log once into a local and check three things. It contains "after the change". It does not contain "before the change". It ends with "Closing Service Log." followed by `Environment.NewLine`, the same shape the first test uses for a whole file. I will also assert that `moved` holds a single file, because the change should start one log there, not several.

The rolling test hard-codes `maxArchivedFiles` to "2" and expects three files. One data point cannot tell a correct cap from an off-by-one that happens to match at 2, for example a listener that always keeps two archives no matter what it is told. I will turn the fact into a theory with inline data ("1", 2) and ("2", 3). The cap string goes into `Listener.Attributes["maxArchivedFiles"]`, and the expected count replaces the literal 3. With a 1 KB roll size and 60 entries framed by header and footer lines, the test's own comment says several rolls happen, so both caps are reached. A cap of "1" should then leave the live log plus one archive. The existing comment about "a cap of 2 archives leaves three files" would become false for the first data row, so I will reword it to say that the cap plus the live log gives the file count.

I considered a separate fact for the cap of 1 rather than a theory. The setup lines, the 60-entry loop and the framing checks would then be copied verbatim, and a theory keeps one body. Renaming the method is not needed, because its name already describes the behaviour in general terms. xUnit's `Theory` and `InlineData` come from the same `Xunit` namespace that is already imported, so no new using is needed.

The framing check reads only "MapsService.Roll.log". Archives are what rolling produces, and if a roll happened between a header and its footer, the archives would show a broken triple that the live-log check never sees. After the live-log assertions, I will loop over every file in `files` other than the live log path. Each archive is read with `File.ReadAllLines` and must be non-empty with a line count that is a multiple of 3. Each triple must open with "----" and close with "====". I will also assert that no archive line ends with "Closing Service Log.", since the existing test already pins that line to the live log's second-to-last line. The filter uses `Where` from System.Linq, which is already imported. The predicate overload of `Assert.DoesNotContain` is part of xUnit.

For the loop I compare against the exact path built with `Path.Combine(Folder, "MapsService.Roll.log")`. The existing assertion already relies on `Directory.GetFiles` returning paths in that same form, so the comparison is consistent with what the test expects today. With cap "2" the loop covers two archives, and with cap "1" it covers one.

One edge case is that the archive loop runs zero times if rolling silently stopped. The count assertion before it catches that, because `expectedFiles` is at least 2. Another edge case is the empty-archive check. An archive with zero lines has a line count of 0, which is a multiple of 3, so without `Assert.NotEmpty` a rolled-but-empty file would pass the framing check unnoticed.

Nothing outside this test class changes. `ReadLog`, `Folder` and `Listener` are used exactly as they already are, and no existing assertion is loosened. The only altered existing lines are the rolling test's attribute value, its file-count literal, its attribute line, its signature, and the comment that has to stay true, plus the moved-log assertion in the location-change test. The fixture probably gives each test a fresh folder and resets the listener attributes, as the current tests already assume. The theory rows rely on that too, since each row writes its own roll files into `Folder`.

Taken together, the new checks pin down entry ordering, resumption into a lone unnumbered file, the full contents of a relocated log, the archive cap at a second value, and header/footer framing inside archives.

@@ -20,6 +20,14 @@
             Assert.Contains("Warning [Tests] " + GetType().FullName + ": Run: a warning", log);
             Assert.Contains("Error [Tests] " + GetType().FullName + ": Exception caught in Run;while running", log);
             Assert.Contains("it broke", log);
+            // Entries appear in the order they were logged, and the category ends before the
+            // closing line is written.
+            int info = log.IndexOf("first info", StringComparison.Ordinal);
+            int warning = log.IndexOf("a warning", StringComparison.Ordinal);
+            int error = log.IndexOf("while running", StringComparison.Ordinal);
+            Assert.True(info < warning && warning < error);
+            Assert.True(log.IndexOf("End logging in Tests category", StringComparison.Ordinal)
+                < log.LastIndexOf("Closing Service Log.", StringComparison.Ordinal));
             Assert.Contains("End logging in Tests category", log);
             // The closing line must be the last line of the file.
             Assert.EndsWith("Closing Service Log." + Environment.NewLine, log);
@@ -45,6 +53,23 @@
         }
 
         [Fact]
+        public void RestartWithOnlyTheUnnumberedFileContinuesIt() {
+            // With only the unnumbered file present, it is the newest, so logging resumes in it
+            // and no "_1" file is started.
+            File.WriteAllText(Path.Combine(Folder, "MapsService.Resume.log"), "first file" + Environment.NewLine);
+
+            ServiceLogging.ReportServiceStart(Folder, "Resume");
+            ServiceLogging.StartSession();
+            ServiceLogging.LogInfo(this, "Run", "after the restart");
+            ServiceLogging.ReportServiceStop();
+
+            string continued = ReadLog(Folder, "Resume");
+            Assert.StartsWith("first file", continued);
+            Assert.Contains("after the restart", continued);
+            Assert.Single(Directory.GetFiles(Folder));
+        }
+
+        [Fact]
         public void ChangeLogLocationMovesLaterEntriesKeepsTheSameFolderAndRefusesAnEmptyPath() {
             string moved = Path.Combine(Folder, "moved");
             ServiceLogging.ReportServiceStart(Folder, "Change");
@@ -66,15 +91,22 @@
             // Skip(1), exactly one part remains, which shows that changing to the same folder
             // wrote no extra closing line.
             Assert.Single(first.Split(new[] { "Closing Service Log." }, StringSplitOptions.None).Skip(1));
-            Assert.Contains("after the change", ReadLog(moved, "Change"));
+            // The moved log holds only the later entries and gets the closing line at stop.
+            string second = ReadLog(moved, "Change");
+            Assert.Contains("after the change", second);
+            Assert.DoesNotContain("before the change", second);
+            Assert.EndsWith("Closing Service Log." + Environment.NewLine, second);
+            Assert.Single(Directory.GetFiles(moved));
         }
 
-        [Fact]
-        public void RollingKeepsTheCapOfArchivesAndWritesHeaderAndFooterAroundEntries() {
-            // A 1 KB roll size with 60 entries forces several rolls. A cap of 2 archives leaves
-            // three files: the live log and two archives.
+        [Theory]
+        [InlineData("1", 2)]
+        [InlineData("2", 3)]
+        public void RollingKeepsTheCapOfArchivesAndWritesHeaderAndFooterAroundEntries(string cap, int expectedFiles) {
+            // A 1 KB roll size with 60 entries forces several rolls. The cap of archives plus the
+            // live log gives the file count: a cap of 1 leaves two files, a cap of 2 leaves three.
             Listener.Attributes["rollSizeKB"] = "1";
-            Listener.Attributes["maxArchivedFiles"] = "2";
+            Listener.Attributes["maxArchivedFiles"] = cap;
             Listener.Attributes["header"] = "----";
             Listener.Attributes["footer"] = "====";
             ServiceLogging.ReportServiceStart(Folder, "Roll");
@@ -85,7 +117,7 @@
             ServiceLogging.ReportServiceStop();
 
             string[] files = Directory.GetFiles(Folder);
-            Assert.Equal(3, files.Length);
+            Assert.Equal(expectedFiles, files.Length);
             Assert.Contains(Path.Combine(Folder, "MapsService.Roll.log"), files);
             string[] lines = File.ReadAllLines(Path.Combine(Folder, "MapsService.Roll.log"));
             // Every entry takes three lines (header, entry, footer), so the line count is a
@@ -98,6 +130,18 @@
             // The closing line is the middle of the last triple, so it sits at Length - 2 with the
             // footer after it.
             Assert.EndsWith("Closing Service Log.", lines[lines.Length - 2]);
+            // Archives hold whole entries as well: every one is a header, entry, footer triple,
+            // and none of them carries the closing line, which only the live log gets.
+            foreach (string archive in files.Where(f => f != Path.Combine(Folder, "MapsService.Roll.log"))) {
+                string[] archived = File.ReadAllLines(archive);
+                Assert.NotEmpty(archived);
+                Assert.Equal(0, archived.Length % 3);
+                for (int i = 0; i < archived.Length; i += 3) {
+                    Assert.Equal("----", archived[i]);
+                    Assert.Equal("====", archived[i + 2]);
+                }
+                Assert.DoesNotContain(archived, l => l.EndsWith("Closing Service Log.", StringComparison.Ordinal));
+            }
         }
     }
 }
